In the chest inventory slot, the same rules are spelled out several times. The reward table row for the chest is fetched by hand in four places, the open popup is filled by two nearly identical calls, the throw away and open immediately actions repeat the same request, and the time label is assigned in two parallel branches. A change to any of these can easily reach one copy and miss another. Each rule should be stated once. Players must notice nothing: popup modes, costs, requests and label texts all stay as they are.

The slot works from one chest, m_item, and nearly everything it does starts from that chest's row in TreasureBox_RewardTable. At present the lookup by m_item._ItemTableID is written out in full four times: in the Full branch of the click handler, in OnThrowAway, in OnClickImmediatelyOpen and in SetInvenSlot. Nothing differs between the four. If the way a chest maps to its row ever changes, all four have to follow, and nothing warns about one that does not.

The click handler has a second repetition. Its two branches both call popup.SetData with six arguments, and four of them are the same: m_item and the three callbacks. Only the button type and the cost depend on whether the release slots are used up. Reading it today means comparing two long lines by eye to find that out. A callback swapped in one branch and not the other would be an easy slip, and it would show only when the player happens to be in that mode.

The third one is between OnThrowAway and OnClickImmediatelyOpen. Both fetch the row, both pass Open_Cost, both call RequestTreasureBoxOpenEnd on the dialog, and they differ only in REMOVE against USEGEM. The comments show that passing the cost for a removal is deliberate, since the dialog checks the gem balance with it. I want that fact recorded once, beside the one call it describes, so that nobody tidies the cost away from one action only.

The last one is the time label. SetTime works out both hour and min, then picks one in an if and else whose bodies are the same assignment with a different number and a different string id. There is really one decision, which unit to show, and one formatting rule, whole units followed by the unit text.

For the row I add a private GetRewardInfo that does the lookup for the current m_item and returns whatever the table gives. I considered keeping the row in a field when the slot is filled, which would also remove the repetition. But that changes when the table is read and adds state that has to stay in step with m_item. A plain method keeps the lookup at the moment of use, which is what happens now, and it is all the problem needs.

GetRewardInfo must not hide a missing row. SetInvenSlot relies on a null result to return early and keep the previous display, so the method passes null through. The callers that read Open_Cost have no null check today and would throw on a missing row. They still would, because I am not slipping a new policy into a tidy-up.

In the click handler I compute isFull once, with the same comparison: the release slot count greater than or equal to ReleaseSlotMaxCount. A single SetData call then chooses the type and the cost from it. The detail to protect is that the Free branch never touches the table today. Writing the cost as a conditional expression keeps that, since GetRewardInfo is evaluated only when isFull is true. Fetching the row up front would read more neatly, but reading its cost there would make a chest without a row fail in Free mode, where it currently gets its popup data.

Take a maximum of 2. With 2 chests opening, the present code enters the first branch and passes Full with the row's Open_Cost; the new code has isFull true and passes the same pair. With 1 opening, the present code passes Free and 0, and the new code has isFull false and passes Free and 0. The callbacks keep their order in both cases: confirm, throw away, open immediately. One thing to check when building is that Open_Cost sits happily beside a literal 0 in a conditional. It is probably an int, given that both values already go to the same parameter.

For the two actions I add RequestOpenEnd, which takes the operation code and sends m_item, the open cost and that code to the dialog. OnThrowAway and OnClickImmediatelyOpen stay as separate methods because the popup takes them as distinct callbacks, and each becomes a one line statement of intent. I thought about folding OnConfirmDialogButton in too, but it calls RequestOpenStartChest with only the item, so it is a different request and sharing would be forced.

For the label, showHours is openTime >= SecondsPerHour, which for integers agrees with the present test that openTime / 3600 is above zero. With 5400 the present code gets hour 1 and shows 1 with the hour text; the new code has showHours true, divides by 3600 and shows the same. With 1800 the present code gets hour 0 and min 30, and the new code divides by 60 and shows 30 with the minute text. Since 3600 would now appear twice, I name both divisors as private constants.

The boundaries hold as well. 3599 gives 59 minutes under both versions, and 3600 gives 1 hour under both. Zero shows 0 with the minute text either way. A negative value, which a table should not contain, falls to minutes in the present code because the hour division is not above zero, and it falls to minutes in the new code too. The comment above the calculation mentions the hour and min variables, so it has to be reworded around the unit that is chosen.

Callers should see no difference. The dialog holds an array of these slots, and the open popup reuses one as a preview by calling Init with a null dialog and its item. Init keeps its signature and its body is not involved, and everything I add is private. The preview fills its display through GetRewardInfo, which needs only m_item, so the null dialog matters no more than it does now. No serialized field changes name either, so existing prefabs should keep their references.

Tests, if they are written for this, should pin the choices rather than the helpers. The time label deserves 1800, 3599, 3600 and 5400. The click should be checked just below the maximum, at it and above it, looking at both mode and cost, with one Free case for a chest that has no row. The two actions should each be checked for the same cost and their own operation code, since a swapped REMOVE and USEGEM is the one mistake here that would hurt a player.

@@ -22,6 +22,9 @@
     private const string GradeFrameName = "small_item_0";
     private const string GradeBarName = "slot_item_0";
 
+    private const int SecondsPerHour = 3600;
+    private const int SecondsPerMinute = 60;
+
     private TreasureBoxItem m_item;
     private TreasureChestDialog m_dialog;
 
@@ -43,37 +46,47 @@
             return;
 
         // For example, 2 chests opening with a maximum of 2 gives Full, while 1 of 2 gives Free.
-        if (Engine.Engine.Instance.TreasureChestManager.GetReleaseSlotCount() >= Engine.Engine.Instance.TreasureChestManager.ReleaseSlotMaxCount)
-        {
-            TreasureBox_RewardInfo rewardInfo = TreasureBox_RewardTable.GetTreasureBoxRewardInfo(m_item._ItemTableID);
-            popup.SetData(TreasureChestOpenPopupDialog.EOpenPopupButtonType.Full, m_item, rewardInfo.Open_Cost, OnConfirmDialogButton, OnThrowAway, OnClickImmediatelyOpen);
-        }
-        else
-        {
-            popup.SetData(TreasureChestOpenPopupDialog.EOpenPopupButtonType.Free, m_item, 0, OnConfirmDialogButton, OnThrowAway, OnClickImmediatelyOpen);
-        }
+        bool isFull = Engine.Engine.Instance.TreasureChestManager.GetReleaseSlotCount() >= Engine.Engine.Instance.TreasureChestManager.ReleaseSlotMaxCount;
+
+        // The table row is read only in Full mode. Free mode always costs zero.
+        popup.SetData(
+            isFull ? TreasureChestOpenPopupDialog.EOpenPopupButtonType.Full : TreasureChestOpenPopupDialog.EOpenPopupButtonType.Free,
+            m_item,
+            isFull ? GetRewardInfo().Open_Cost : 0,
+            OnConfirmDialogButton,
+            OnThrowAway,
+            OnClickImmediatelyOpen);
     }
 
     private void OnThrowAway()
     {
-        TreasureBox_RewardInfo rewardInfo = TreasureBox_RewardTable.GetTreasureBoxRewardInfo(m_item._ItemTableID);
-        // The table's open cost is passed along, so RequestTreasureBoxOpenEnd checks the gem
-        // balance before removing.
-        m_dialog.RequestTreasureBoxOpenEnd(m_item, rewardInfo.Open_Cost, TreasureBoxOpenEndRequestPacket.OPCodeType.REMOVE);
+        RequestOpenEnd(TreasureBoxOpenEndRequestPacket.OPCodeType.REMOVE);
     }
 
     private void OnClickImmediatelyOpen()
     {
-        TreasureBox_RewardInfo rewardInfo = TreasureBox_RewardTable.GetTreasureBoxRewardInfo(m_item._ItemTableID);
-        // USEGEM pays the open cost in gems to finish the chest at once; the same gem check
-        // applies.
-        m_dialog.RequestTreasureBoxOpenEnd(m_item, rewardInfo.Open_Cost, TreasureBoxOpenEndRequestPacket.OPCodeType.USEGEM);
+        // USEGEM pays the open cost in gems to finish the chest at once.
+        RequestOpenEnd(TreasureBoxOpenEndRequestPacket.OPCodeType.USEGEM);
     }
 
     private void OnConfirmDialogButton()
     {
         // Begins the normal timed open for this chest.
         m_dialog.RequestOpenStartChest(m_item);
+    }
+
+    private void RequestOpenEnd(TreasureBoxOpenEndRequestPacket.OPCodeType opCode)
+    {
+        // The table's open cost is passed along for both operations, so
+        // RequestTreasureBoxOpenEnd checks the gem balance before removing as well as before
+        // opening with gems.
+        m_dialog.RequestTreasureBoxOpenEnd(m_item, GetRewardInfo().Open_Cost, opCode);
+    }
+
+    private TreasureBox_RewardInfo GetRewardInfo()
+    {
+        // The result is null when the chest has no table row.
+        return TreasureBox_RewardTable.GetTreasureBoxRewardInfo(m_item._ItemTableID);
     }
 
     public void Init(TreasureChestDialog dialog, TreasureBoxItem chestInfo)
@@ -91,7 +104,7 @@
     private void SetInvenSlot()
     {
         // If the chest has no table row, the slot keeps its previous icon, time and name.
-        TreasureBox_RewardInfo rewardInfo = TreasureBox_RewardTable.GetTreasureBoxRewardInfo(m_item._ItemTableID);
+        TreasureBox_RewardInfo rewardInfo = GetRewardInfo();
         if(rewardInfo == null)
         {
             return;
@@ -115,19 +128,13 @@
 
     private void SetTime(int openTime)
     {
-        // openTime is in seconds and only whole units are shown. For example, 5400 gives hour 1,
-        // so the label shows 1 plus the hour text. 1800 gives hour 0 and min 30, so the label
+        // openTime is in seconds and only whole units are shown. For example, 5400 is at least
+        // an hour, so the label shows 1 plus the hour text. 1800 is below an hour, so the label
         // shows 30 plus the minute text.
-        int hour = openTime / 3600;
-        int min = openTime / 60;
+        bool showHours = openTime >= SecondsPerHour;
+        int amount = openTime / (showHours ? SecondsPerHour : SecondsPerMinute);
 
-        if (hour > 0)
-        {
-            m_timeLabel.text = hour + UIStringDatas.GetStringData(UIStringDatas.StringData.TxtLabelHour);
-        }
-        else
-        {
-            m_timeLabel.text = min + UIStringDatas.GetStringData(UIStringDatas.StringData.TxtLabelMin);
-        }
+        m_timeLabel.text = amount + UIStringDatas.GetStringData(
+            showHours ? UIStringDatas.StringData.TxtLabelHour : UIStringDatas.StringData.TxtLabelMin);
     }
 }
